The data list shows a folder as it was when the rows were last built. If a data file is added, saved, renamed or deleted afterwards, the list stays out of date until someone redraws it, so a user can pick a file that is gone or miss one that has arrived.

Let a screen opt in, through a property `AutoRefresh`, to having the folder list follow the folder by itself. It should be off by default. An automatic refresh must keep checks, selection and scroll position, leave lists already handed to callers alone, and tell the screen through an event `AutoRefreshed`.

The list takes its rows from the folder only when `Redraw` runs. Setting `CurrentDirectory` to a non-empty value triggers that, and so does an explicit call, but nothing in between looks at the folder again. The rows are therefore a snapshot, and it ages silently. The folder tree calls `Redraw` on this control itself, which fits that model: whoever knows about a change has to say so.

The cost shows up in ordinary use. Say the folder holds A.hotei and B.hotei, and the list is built with two rows. Another machine then saves C.hotei there and deletes A.hotei. Today the list still offers A and B, and selecting A hands out a path that no longer exists. With `AutoRefresh` on, the list settles on B and C by itself shortly after the folder goes quiet.

I make this opt-in and leave it false by default. Several screens embed this control, and some of them work on a chosen set of files while a longer operation runs. A list that starts changing under them is not something to impose. With the property off no watcher is ever created, and the extra call in the rebuild only resets three flags and stops a timer that is not running.

The natural tool is `FileSystemWatcher`, which lives in `System.IO` and so needs no new import. Its events arrive on a pool thread, though, and the grid belongs to the UI thread. Using the control as the synchronizing object has awkward moments before the handle exists and while it is being destroyed. I prefer that the handlers touch no control at all: they only set a volatile flag, and a Windows Forms timer reads it on the UI thread.

The timer also gives me the settling period. One save usually raises several events, and a file that is still being copied may look as if somebody else is using it. So the tick that finds the flag set clears it and only notes that a refresh is due. The refresh happens on a later tick that sees no new event. With a 1000 ms interval, that is roughly one to two seconds after the last change. A folder that is written to without pause postpones the refresh, and I accept that.

Not every event matters. A content change counts only when the name carries the listed extension, so writes to unrelated files cause no work. A rename counts if either the old or the new name matches, which covers a save that writes a.tmp and renames it to B.hotei. When the user filter searches subfolders, any creation, deletion or rename counts, because moving a whole folder in or out may raise an event for the folder alone, and its name says nothing about the files inside.

The subfolder condition currently sits inline in the `SearchOption` expression. The watcher needs exactly the same answer, otherwise it could watch one level while the listing reads all of them. I move the condition into one private property that both use. The expression itself does not change, so the listing picks the same option as before.

Order matters when the watcher starts. If it started after the folder had been read, a file arriving in between would be missed for good. I bring it into line at the top of the rebuild, before any row is read, and clear the flags at the same point. Anything that happens during the read then causes one more refresh, which is harmless. The watcher is replaced only when the folder, the extension or the subfolder choice differs, or when it has reported an error.

The subtlest part is `SelectDatas`. Its getter clears and refills a single list and returns that same instance, because some callers use the list directly. `Redraw` reads the selection through that getter. If a timer did the same while a caller was enumerating the list with a dialog open, the enumeration would fail because the collection had been modified. The automatic path therefore collects the selection into a list of its own. An explicit `Redraw` still goes through the getter, so a caller that redraws gets what it gets today.

The getter has another property that would hurt here: when `IsInUseReadable` is false it leaves out files in use by others. Suppose two rows are checked and one of them is in use. Restoring from the getter would leave one check, and the user would lose the other to a refresh they never asked for. The automatic path keeps both checks, while `SelectDatas` goes on reporting only the one that is free. One private helper with a flag serves both needs.

A few courtesies follow from the user not having asked for the refresh. It waits while a mouse button is down and while the control is hidden, and keeps the refresh pending in both cases. It leaves edit mode first, so that a check just clicked is committed before the selection is read. Afterwards it puts the scroll position back, limited to the last row in case the list has become shorter. Finally it raises `AutoRefreshed`, since a screen that enables its buttons from the selection has no other way to learn that a selected file has disappeared.

Setting `CurrentDirectory` to null needs care. Today the value is just stored and the rows stay until the next `Redraw`; the backup screen's designer code does exactly this. If the old watcher kept running, its next refresh would rebuild with no folder and fall into path-list handling. So this case now ends the watching and still leaves the rows alone. Setting `Datas` needs nothing extra: it ends in a rebuild, and the rebuild stops the watcher because there is no folder.

Watching can fail, on a missing folder or on a share that does not support it. I swallow that as the file does elsewhere: the list works as it does today, and the next rebuild tries again. I do not retry on the timer, because probing a dead share every second could freeze the screen. Two limits remain. Another user merely opening a file probably raises no event, so in-use marks are brought up to date only when something else triggers a refresh. And each refresh reads the whole folder again, which is one more reason to keep the feature opt-in.

A test should pin that nothing refreshes with the default setting. With the property on and the control shown, it should add, rename and delete a file, pump messages for a few seconds, and compare `Datas`. It should also hold the list returned by `SelectDatas` across an automatic refresh and find it untouched, and check that a checked row stays checked. What still has to be checked is the storage case: if `GetMetaList` itself writes data files into the folder, each refresh would trigger the next one. I consider that unlikely, since only names with the data extension count at the top level.

@@ -6,7 +6,9 @@
  * property-panel titles, loads the user filter, then calls Redraw. Redraw clears the shared path
  * maps and refills them through AddRow, then restores the active row and selection by path and
  * repoints the property-panel labels at the active row. Selection is read back from either the
- * checkbox column or the grid's row selection.
+ * checkbox column or the grid's row selection. With AutoRefresh on, a folder listing is also watched:
+ * the watcher's events only set a flag, and a timer on the UI thread rebuilds the rows once the folder
+ * has been quiet for one interval, keeping checks, selection and scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         /// <summary>ファイルの最終更新日時を入れる項目名（フィルタの DateTimeRaw 条件用）</summary>
         public const string LASTWRITETIME_ITEM = "LastWriteTime";
 
+        /// <summary>フォルダの変更を確かめる間隔（ミリ秒）</summary>
+        private const int REFRESH_INTERVAL = 1000;
+
         #endregion
 
         #region デリゲート・イベント
@@ -53,6 +58,9 @@
 
         /// <summary>一覧のデータをダブルクリックした（選択しているデータは SelectDatas）</summary>
         public event DoubleClickDataSelectedHandler DoubleClickDataSelected;
+
+        /// <summary>フォルダの変更に合わせて一覧を自動で作り直した（AutoRefresh のときだけ）</summary>
+        public event EventHandler AutoRefreshed;
 
         #endregion
 
@@ -99,6 +107,31 @@
 
         /// <summary>InitializeProc を済ませたか</summary>
         private bool isInitialized = false;
+
+        /// <summary>フォルダの変更に合わせて一覧を作り直すか</summary>
+        private bool autoRefresh = false;
+
+        /// <summary>
+        /// This is null whenever no folder is being watched: AutoRefresh is off, a path list is
+        /// shown, or the folder can't be watched.
+        /// </summary>
+        private FileSystemWatcher folderWatcher;
+
+        /// <summary>folderWatcher を作ったときの拡張子</summary>
+        private string watchedExtention;
+
+        /// <summary>
+        /// The watcher's events run on a pool thread, so they only set these two flags; everything
+        /// else happens in the timer's Tick on the UI thread.
+        /// </summary>
+        private volatile bool isFolderChanged = false;
+        private volatile bool isWatcherBroken = false;
+
+        /// <summary>変更があったので、落ち着いたら一覧を作り直す</summary>
+        private bool isRefreshPending = false;
+
+        /// <summary>フォルダの変更を確かめるタイマー（監視している間だけ動く）</summary>
+        private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -131,6 +164,15 @@
             // 一覧のクリックとキーはこのコントロールのもの（最近開いたデータの一覧では主画面が受けて開く）
             ultraGridDataList.MouseClick += (sender, e) => OnMouseClick(e);
             ultraGridDataList.KeyDown += (sender, e) => OnKeyDown(e);
+
+            refreshTimer.Interval = REFRESH_INTERVAL;
+            refreshTimer.Tick += refreshTimer_Tick;
+            // The watcher and the timer are not designer components, so they are released here.
+            Disposed += (sender, e) =>
+            {
+                StopFolderWatcher();
+                refreshTimer.Dispose();
+            };
 
             // The file name is set here so that InitializeProc can load the saved user filter from
             // it.
@@ -232,12 +274,16 @@
             set
             {
                 currentDirectory = value;
-                // A null or empty value is only stored; the current rows stay until the next
-                // Redraw. A non-empty value redraws at once, initializing first if that hasn't
-                // happened yet.
+                // A null or empty value only ends the watching of the previous folder; the current
+                // rows stay until the next Redraw. A non-empty value redraws at once, initializing
+                // first if that hasn't happened yet.
                 if (!string.IsNullOrEmpty(currentDirectory))
                 {
                     Redraw();
+                }
+                else
+                {
+                    SyncFolderWatcher();
                 }
             }
         }
@@ -290,17 +336,7 @@
             {
                 // 渡したリストをそのまま使う呼び出し側があるので、同じリストを作り直す
                 selectDatas.Clear();
-                // The loop walks grid rows, so the result follows the displayed sort order.
-                foreach (UltraGridRow row in ultraGridDataList.Rows)
-                {
-                    string path = row.Cells[fullPathName.Key].Text;
-                    // In checkbox mode, a cell whose value is not a bool counts as unchecked.
-                    bool isSelected = check.IsUse ? (row.Cells[check.Key].Value is bool && (bool)row.Cells[check.Key].Value) : row.Selected;
-                    if (isSelected && (isInUseReadable || !inUseDatas.Contains(path)))
-                    {
-                        selectDatas.Add(path);
-                    }
-                }
+                selectDatas.AddRange(GetSelectedPaths(isInUseReadable));
                 return selectDatas;
             }
             set
@@ -377,6 +413,35 @@
         }
 
         /// <summary>
+        /// フォルダのデータファイルが変わったとき、一覧を自動で作り直すか
+        /// <br>CurrentDirectory の一覧だけが対象で、Datas で指定した一覧は作り直さない。</br>
+        /// <br>チェック・選択・スクロール位置は残し、作り直した後に AutoRefreshed で知らせる。</br>
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                if (autoRefresh == value)
+                {
+                    return;
+                }
+                autoRefresh = value;
+                if (!autoRefresh)
+                {
+                    SyncFolderWatcher();
+                }
+                else if (isInitialized && !string.IsNullOrEmpty(currentDirectory))
+                {
+                    // The folder may have changed while it was not watched, so the rows are rebuilt
+                    // once; that Redraw also starts the watching.
+                    Redraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// セルに収まらない値をツールチップで表示するか
         /// </summary>
         public bool ToolTipVisible
@@ -550,9 +615,41 @@
                 return;
             }
 
-            // Selection, the path list and the active path are all captured before clearing,
-            // because SelectDatas reads grid rows and datas is emptied below.
-            List<string> selected = new List<string>(SelectDatas);
+            RebuildRows(new List<string>(SelectDatas));
+        }
+
+        /// <summary>
+        /// 選択しているデータのフルパス（一覧の並び順、呼び出しごとに新しいリスト）
+        /// </summary>
+        /// <param name="includeInUse_">他のユーザーが使用中のデータも含めるか</param>
+        private List<string> GetSelectedPaths(bool includeInUse_)
+        {
+            List<string> paths = new List<string>();
+            // The loop walks grid rows, so the result follows the displayed sort order.
+            foreach (UltraGridRow row in ultraGridDataList.Rows)
+            {
+                string path = row.Cells[fullPathName.Key].Text;
+                // In checkbox mode, a cell whose value is not a bool counts as unchecked.
+                bool isSelected = check.IsUse ? (row.Cells[check.Key].Value is bool && (bool)row.Cells[check.Key].Value) : row.Selected;
+                if (isSelected && (includeInUse_ || !inUseDatas.Contains(path)))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 行を作り直して、selected_ のデータを選択する
+        /// </summary>
+        private void RebuildRows(List<string> selected_)
+        {
+            // Watching starts before the folder is read, so a file that arrives during the read
+            // causes another refresh instead of being missed.
+            SyncFolderWatcher();
+
+            // The path list and the active path are captured before clearing, because datas and
+            // the grid rows are emptied below. The caller has already captured the selection.
             List<string> files = new List<string>(datas);
             string activePath = ultraGridDataList.ActiveRow != null ? ultraGridDataList.ActiveRow.Cells[fullPathName.Key].Text : null;
 
@@ -618,7 +715,7 @@
                 current.Activated = true;
             }
             // Selection is reapplied by path; paths that are no longer listed simply drop out.
-            SelectDatas = selected;
+            SelectDatas = selected_;
             SyncPropertyPanel();
         }
 
@@ -664,7 +761,7 @@
             }
 
             // 下位フォルダまで検索するフィルタを選んでいるときは下位フォルダも
-            SearchOption option = (userFilter.SelectItem != null && userFilter.SelectItem.IsSearchSubDirectory) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            SearchOption option = IsSearchSubDirectory ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             string[] files;
             try
             {
@@ -843,6 +940,149 @@
 
         #endregion
 
+        #region フォルダの監視
+
+        /// <summary>
+        /// 下位フォルダまで検索するフィルタを選んでいるか（一覧の作成と監視で同じ範囲を見る）
+        /// </summary>
+        private bool IsSearchSubDirectory
+        {
+            get { return userFilter.SelectItem != null && userFilter.SelectItem.IsSearchSubDirectory; }
+        }
+
+        /// <summary>
+        /// 監視を今の設定（AutoRefresh・フォルダ・拡張子・下位フォルダ）に合わせる
+        /// </summary>
+        private void SyncFolderWatcher()
+        {
+            // Changes seen so far are covered by the rebuild that follows, or no longer matter.
+            isFolderChanged = false;
+            isRefreshPending = false;
+
+            if (!autoRefresh || string.IsNullOrEmpty(currentDirectory))
+            {
+                StopFolderWatcher();
+                return;
+            }
+
+            string extention = FileExtention;
+            bool isSubDirectory = IsSearchSubDirectory;
+            // A healthy watcher that already covers the same files is kept.
+            if (folderWatcher != null && !isWatcherBroken && folderWatcher.Path == currentDirectory
+                && folderWatcher.IncludeSubdirectories == isSubDirectory && watchedExtention == extention)
+            {
+                return;
+            }
+            StopFolderWatcher();
+            StartFolderWatcher(currentDirectory, extention, isSubDirectory);
+        }
+
+        private void StartFolderWatcher(string directory_, string extention_, bool isSubDirectory_)
+        {
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(directory_);
+                watcher.IncludeSubdirectories = isSubDirectory_;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                // When subfolders are listed, a folder moved in or out may be reported only under
+                // its own name, so every creation, deletion and rename counts then.
+                watcher.Changed += (sender, e) => NoteFolderChange(IsWatchedFile(e.FullPath, extention_));
+                watcher.Created += (sender, e) => NoteFolderChange(isSubDirectory_ || IsWatchedFile(e.FullPath, extention_));
+                watcher.Deleted += (sender, e) => NoteFolderChange(isSubDirectory_ || IsWatchedFile(e.FullPath, extention_));
+                watcher.Renamed += (sender, e) => NoteFolderChange(isSubDirectory_ || IsWatchedFile(e.FullPath, extention_) || IsWatchedFile(e.OldFullPath, extention_));
+                watcher.Error += (sender, e) =>
+                {
+                    // Events may have been lost, so the rows are rebuilt with a new watcher.
+                    isWatcherBroken = true;
+                    NoteFolderChange(true);
+                };
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // 監視できないフォルダは、次の Redraw まで一覧をそのままにする
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+                return;
+            }
+            folderWatcher = watcher;
+            watchedExtention = extention_;
+            refreshTimer.Start();
+        }
+
+        private void StopFolderWatcher()
+        {
+            refreshTimer.Stop();
+            if (folderWatcher != null)
+            {
+                folderWatcher.Dispose();
+                folderWatcher = null;
+            }
+            isWatcherBroken = false;
+        }
+
+        private static bool IsWatchedFile(string path_, string extention_)
+        {
+            return string.Equals(Path.GetExtension(path_), extention_, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 変更を記録する（監視のスレッドから呼ばれるので、画面には触らない）
+        /// </summary>
+        private void NoteFolderChange(bool isRelevant_)
+        {
+            if (isRelevant_)
+            {
+                isFolderChanged = true;
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (isFolderChanged)
+            {
+                // One save raises several events, and a file may still be being written, so the
+                // refresh waits for a tick without any new change.
+                isFolderChanged = false;
+                isRefreshPending = true;
+                return;
+            }
+            // 見えていない間とマウスの操作中は、後のタイマーまで待つ
+            if (!isRefreshPending || !Visible || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            isRefreshPending = false;
+            RefreshFromFolder();
+        }
+
+        /// <summary>
+        /// フォルダの変更に合わせて一覧を作り直す（利用者の操作ではないので、チェック・選択・スクロール位置を残す）
+        /// </summary>
+        private void RefreshFromFolder()
+        {
+            // A check that was just clicked reaches the cell value only when edit mode ends.
+            ultraGridDataList.PerformAction(UltraGridAction.ExitEditMode);
+            int scrollPosition = ultraGridDataList.ActiveRowScrollRegion.ScrollPosition;
+
+            // SelectDatas is not read here: a caller may still be using the list it returned. Files
+            // in use are included so that their checks survive the refresh.
+            RebuildRows(GetSelectedPaths(true));
+
+            int lastPosition = Math.Max(0, ultraGridDataList.Rows.Count - 1);
+            ultraGridDataList.ActiveRowScrollRegion.ScrollPosition = Math.Min(scrollPosition, lastPosition);
+
+            if (AutoRefreshed != null)
+            {
+                AutoRefreshed(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region イベント
 
         private void ultraGridDataList_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
